The battle tests rely on each game table being filled once, because building adds to what is already there. That does not hold today. The flag table gets its tutorial entry again every time a battle scene is opened. If a table after the commands fails to build, the next request for the tables returns quietly with the rest missing, so later tests fail for misleading reasons. Every table should be filled once per set of game data, and a failed build should fail again on the next request. Asking for the tables alone may bring the flag entry too.

The guard at the top of Tables looks up one command, ENEMY_BITE, and returns if it exists. Its comment gives the reason: the tables add, so they are built once. That rule is sound, but the present code breaks it in two ways. One table is built outside the guard, and the guard's answer says less than it seems to.

The table outside is the flag table. Open calls GameDataManager.FlagConfig.Build itself, after Prefabs, with one GLOBAL_BIT_FLAG entry at index 1, and nothing there asks whether the entry exists already. Taking the file's own comment at its word, each opened scene adds that entry again. I know of tests that call BattleScene.Open() and others that call BattleScene.Tables() alone, so one run can easily pass through both more than once.

With two scenes opened in a row, the first call to Open adds the tutorial entry at index 1 and the second adds another with the same name and index. How the game treats a doubled flag name still has to be checked. It may take the first or the last, or it may object, but a test fixture should not depend on that. With the flag table behind the guard, the second Open finds ENEMY_BITE, skips every build, and the single entry stays.

The second weakness is the order. The commands are built second, right after BattleStEffect and before BattleDamageParam and everything that follows. From that moment the lookup succeeds. It therefore proves that the effects and commands are there, and nothing about the damage coefficients or the encounter table that come later.

Suppose a row of the encounter table is malformed and its Build throws. Under the present order the first test shows the real error. The second test calls Tables, the lookup finds the bite, and the method returns normally with no usable encounter. That test then fails somewhere inside the battle with a message that has little to do with the cause. If the commands are built last, ENEMY_BITE does not exist after the failure, so the second call goes through the builds again and throws at the same row.

I considered a static boolean set at the end of the method. It would record completion without moving anything, but it would know nothing about the game data itself. If the data manager were ever replaced by one with empty tables, the boolean would still say that all was done, while the lookup would notice. Keeping the lookup and making its subject the last thing built preserves that property and needs no new state. The bite is also the second of the two commands in its table, so even a failure on the attack medal's row would leave it absent.

Moving the commands raises the question of dependencies. Their effect rows name HP_DAMAGE, so they must come after BattleStEffect, and they still do. In the other direction, the enemy probably refers to its command by id, and I expect that id to be looked up during battle rather than while the enemy's row is read. That is the assumption to confirm when running the battle tests, since it is the one thing the new order could upset. There is also a cost on the failure path: a retry adds the earlier tables a second time before it throws again. I accept that, because no test gets past the throw to use them.

What stays in Open is the player's side. Marking the tutorial text as read through PlayDataManager.FlagStatus belongs to the save, not to the tables, and has to happen for every scene opened. It only needs the flag table to exist first, and Tables is called well before it. Since the index 1 is now needed in two methods, I give it a name beside HP_DAMAGE so the entry and the flag set on it cannot drift apart.

The comments need attention too. The summary that describes the tables sits above ENCOUNT, so it documents the wrong member. I give the encounter id a short summary of its own and place the tables' summary on the method, with the flags included and the reason for the order stated. Without that reason written down, someone could reasonably append a new table after the commands and bring the gap back.

A test worth having opens two scenes in succession and checks that the flag table holds a single tutorial entry, if the table offers a way to count. A second could make one table fail and check that another call to Tables fails as well. For callers that only want the tables, the visible difference is that the flag entry is now there without opening a scene. The command rows, the flag's name and its index keep their values.

@@ -9,29 +9,24 @@
 	public const uint ENEMY_BITE = 21000001;
 	public const uint MONSTER = 20010000;          // param id: base id 200100, level row 00
 	const int HP_DAMAGE = 1;
-
-
-	/// <summary>The battle's tables: commands and their effects, damage coefficients, the enemy, the job, the encounter.</summary>
+	const int DICE_CHOICE_READ = 1;                // flag index: the dice choice's tutorial text was read
+
+	/// <summary>The id of the one encounter in the encounter table.</summary>
 	public static readonly ulong ENCOUNT = GDSEncountConfig.MakeEncountID(1, 1, GDSEncountConfig.TYPE.ZAKO);
 
+	/// <summary>
+	/// The battle's tables: effects, damage coefficients, the enemy, the job, the encounter, the flags
+	/// and the commands. Building adds to a table, so all of them are built here, once. The commands
+	/// stay last: the guard looks for one of them, and finding it must mean that every table is there.
+	/// </summary>
 	public static void Tables()
 	{
 		if (BattleManager.SearchBtlCmdData(ENEMY_BITE) != null) {
-			return;                                             // the tables add: they are built once
+			return;                                             // the last table is there, so all are
 		}
 		GameDataManager.BattleStEffect.Build(ParamBin.Make(
 			new object[] { "BTL_STATUS_EFFECT_DATA_LIST_BEG", 1 },
 			new object[] { "BTL_STATUS_EFFECT_DATA", HP_DAMAGE, (int)GDSBtlStEff.TYPE.DAMAGE, "BtlStEffHpDamage" }));
-		// Each command: id, text, side, type, mp, range, special rate, -, -, base id, hits, rank;
-		// then its effect: target, effect id, element, attack rate %, critical rate (none).
-		GameDataManager.BattleCommand.Build(ParamBin.Make(
-			new object[] { "BTL_CMD_STEFF_NUM", 2 },
-			new object[] { "BTL_CMD_DATA_LIST_BEG", 2 },
-			new object[] { "BTL_CMD_DATA", (int)PLAYER_ATTACK, 0, (int)GDSBtlCmd.CHARA.PLAYER, (int)GDSBtlCmd.TYPE.ATTACK, 0, 1f, 0, 0, 0, 0, 1, 0 },
-			new object[] { "BTL_CMD_DATA_STEFF0", (int)GDSBtlCmd.TARGET.ENEMY, HP_DAMAGE, 0, 150, -100 },
-			new object[] { "BTL_CMD_DATA", (int)ENEMY_BITE, 0, (int)GDSBtlCmd.CHARA.ENEMY, (int)GDSBtlCmd.TYPE.ATTACK, 0, 1f, 0, 0, 0, 0, 1, 0 },
-			new object[] { "BTL_CMD_DATA_STEFF0", (int)GDSBtlCmd.TARGET.PARTY, HP_DAMAGE, 0, 100, -100 },
-			new object[] { "BTL_CMD_DATA_LIST_END" }));
 		GameDataManager.BattleDamageParam.Build(ParamBin.Make(
 			new object[] { "RANK_DAMAGE_DATA_LIST_BEG", 1 },
 			new object[] { "RANK_DAMAGE_DATA", 0, 0, 0, 1f, 2f, 1f },
@@ -84,6 +79,23 @@
 			new object[] { "ENCOUNT_TABLE", (int)(ENCOUNT >> 32), (int)(uint)ENCOUNT },
 			new object[] { "ENCOUNT_TABLE_DATA_LIST_BEG", 1 },
 			data.ToArray()));
+
+		// The flags: the one that marks the dice choice's tutorial text as read.
+		GameDataManager.FlagConfig.Build(ParamBin.Make(
+			new object[] { "GLOBAL_BIT_FLAG_LIST_BEG", 1 },
+			new object[] { "GLOBAL_BIT_FLAG", "tutrial_msg_" + ((int)MenuTutorial.MESSAGE_TYPE.DICE_TBOX_SELECT).ToString("D4"), DICE_CHOICE_READ }));
+
+		// The commands, last of all for the guard above.
+		// Each command: id, text, side, type, mp, range, special rate, -, -, base id, hits, rank;
+		// then its effect: target, effect id, element, attack rate %, critical rate (none).
+		GameDataManager.BattleCommand.Build(ParamBin.Make(
+			new object[] { "BTL_CMD_STEFF_NUM", 2 },
+			new object[] { "BTL_CMD_DATA_LIST_BEG", 2 },
+			new object[] { "BTL_CMD_DATA", (int)PLAYER_ATTACK, 0, (int)GDSBtlCmd.CHARA.PLAYER, (int)GDSBtlCmd.TYPE.ATTACK, 0, 1f, 0, 0, 0, 0, 1, 0 },
+			new object[] { "BTL_CMD_DATA_STEFF0", (int)GDSBtlCmd.TARGET.ENEMY, HP_DAMAGE, 0, 150, -100 },
+			new object[] { "BTL_CMD_DATA", (int)ENEMY_BITE, 0, (int)GDSBtlCmd.CHARA.ENEMY, (int)GDSBtlCmd.TYPE.ATTACK, 0, 1f, 0, 0, 0, 0, 1, 0 },
+			new object[] { "BTL_CMD_DATA_STEFF0", (int)GDSBtlCmd.TARGET.PARTY, HP_DAMAGE, 0, 100, -100 },
+			new object[] { "BTL_CMD_DATA_LIST_END" }));
 	}
 
 	/// <summary>Puts a built prefab where the menu loader keeps a loaded one, under an inactive holder as an asset is.</summary>
@@ -275,7 +287,7 @@
 
 		// The field's map stays the main map through the battle.
 		Wiring.Set(new GameObject("MapManager").AddComponent<MapManager>(), "m_mainMap", new GameObject("FieldMap"));
-		Tables();
+		Tables();                                         // every table, the flags too: a later scene adds nothing
 		GDDPlayerData player = PlayDataManager.PlayerData;
 		player.PartyNum = 1;
 		GDDCharaStatus member = player.PartyStatus[0];
@@ -283,10 +295,7 @@
 		member.InitStatus(GDDCharaStatus.PARTY_CHARA_TYPE.PLAYER);   // stats from the job table, HP and MP full
 		Prefabs();
 		// The player has read the dice choice's tutorial text before.
-		GameDataManager.FlagConfig.Build(ParamBin.Make(
-			new object[] { "GLOBAL_BIT_FLAG_LIST_BEG", 1 },
-			new object[] { "GLOBAL_BIT_FLAG", "tutrial_msg_" + ((int)MenuTutorial.MESSAGE_TYPE.DICE_TBOX_SELECT).ToString("D4"), 1 }));
-		PlayDataManager.FlagStatus.SetGlobalBitFlagByIndex(1, true);
+		PlayDataManager.FlagStatus.SetGlobalBitFlagByIndex(DICE_CHOICE_READ, true);
 
 		var enemy = new BattleManager.SetupParam.ENC_ENEMY_INFO { enemy_param_id = (int)MONSTER, lv = 1 };
 		BattleManager.SetupParam setup = new BattleManager.SetupParam();
